The data tests change two pieces of static state, CommonData.Operator and the current language, and put them back only on the line after the last assertion. When an assertion fails, the operator or language stays changed. Later tests then fail for reasons unrelated to what they check. The test that switches to TW never switches back at all. I want every test that touches these to leave both exactly as it found them, even when it fails, with a test that proves this. The language fallback and cycling tests should also cover the allowed languages and the backward wrap more completely.

The file header says CommonData.Operator is static, so each test that changes it sets it back to OPERATOR_IS before it returns. That holds only when the test passes. In DisallowedLanguagesFallBackToTheOperatorsOwn and NextLanguageCyclesThroughTheAllowedOnes, the reset is a plain assignment after the assertions. xunit assertions throw on failure, so a failing Assert.Equal skips the reset. Suppose the check that TW falls back to KR under OPERATOR_KR fails. The test exits with CommonData.Operator still OPERATOR_KR. The next test that assumes OPERATOR_IS, such as the forward cycle expecting TW, CN, ENG, TW, then fails too. Its failure is caused by the earlier test, not by anything it checks.

The current language has the same problem, and nothing even claims to restore it. ReadyToUseLoadsTheOperatorsTablesAndAnswersInTheCurrentLanguage calls MutiLanguage.SetCurLanguage( "TW" ) and ends there. The cycling test leaves the language on whatever the last of its four steps reached. The first forward cycle in that test only yields TW, CN, ENG, TW if the language is ENG when it starts. It never sets that, so it depends on what ran before it.

One shared mechanism fixes both problems: a static helper on the test class. It records the current operator and the current language, sets the requested operator, runs a body, and restores both values in a finally block. I restore the operator first and the language second. SetCurLanguage may check the language against the operator, and I want it to check against the operator that was in force when that language was chosen. The helper takes an Action, so the file needs a using for System. Every test that changes the operator or the language then runs that part inside the helper, and none of them reassigns OPERATOR_IS by hand any more.

I considered making the class disposable and restoring state in Dispose. That would depend on how GameTest already sets up and tears down, which I would have to check first, and it would couple state handling to a base class shared by other test files. A small helper inside the file keeps the restore next to the code that changes the state. It also lets one test switch operators three times, as the fallback test does, with each switch undone on its own.

A second option was a try/finally written out in each test. That repeats the same six lines three times, and the next test someone adds could easily leave it out. The helper also restores the values that were actually in force, not a hard-coded OPERATOR_IS. That is the honest meaning of leaving state as it was found. It gives the same result as today as long as tests start under OPERATOR_IS, which the current resets already assume.

In the first test, Data.Reload( OPERATOR_IS ) still runs outside the helper, and the log check and the English assertion still come right after it. Everything from switching to TW to the VersionInfo checks moves inside the helper unchanged. The VersionInfo check compares against ServerInterface.GetLanguage(), which may depend on the current language. Keeping it inside the block means it is computed under the same language as before. After the block I add one assertion: UIContent( 12001 ) is "Language: English" again. The helper saved the language that produced that text just before the switch, so the assertion shows that the language really came back.

The fallback test gains cases that follow from what the file already establishes. The cycling test shows that under OPERATOR_IS the allowed languages are TW, CN and ENG. So CheckAllowLang should keep TW and ENG just as it keeps CN. A fallback result should also be stable. Checking "ENG", which is what KR falls back to, should give "ENG" again. Under OPERATOR_KR, checking the "KR" that TW falls back to should give "KR". Under OPERATOR_EU, the cycle shows DE, FR and ENG, so all three should come back unchanged. I do not guess what a disallowed language becomes under OPERATOR_EU, because nothing in the file pins that down.

The cycling test now sets ENG before the first forward cycle, which removes the hidden dependence on the starting language. It also gets two backward cases derived from the known order. Under OPERATOR_IS the order is TW, CN, ENG. Stepping back from TW wraps to the last language first, giving ENG, CN, TW, ENG. This checks the wrap at the lower end, which the existing backward case starting at ENG never reaches until its third step. Under OPERATOR_EU the forward order from ENG is DE, FR, ENG, DE. Stepping back from ENG should give FR, DE, ENG, FR. Until now the backward direction has only been checked for one operator.

Here is the behaviour for a concrete input. Today, if CheckAllowLang( "TW" ) under OPERATOR_KR returned something other than "KR", the test would throw. CommonData.Operator would stay OPERATOR_KR, and MutiLanguage would stay wherever the previous test left it. With the helper, the same failure still fails that test, with the same message. The finally block puts the operator back to the value recorded before the block, normally OPERATOR_IS, so the next test starts clean.

The helper is now what every other test relies on for isolation, so it needs a test of its own. A new fact records the operator and language, then calls the helper with OPERATOR_KR. Its body switches the language to KR and throws an InvalidOperationException. Assert.Throws confirms that the exception still reaches the caller, so a failure is not swallowed. After that, the test asserts that the operator and the language equal the recorded values. KR is safe to set under OPERATOR_KR because the existing fallback case shows it is that operator's own language. The lambda passed to Assert.Throws calls a void method, so it binds to the Action overload without ambiguity.

I also correct the header comment. It should say that the operator and the current language are changed only inside the helper, which restores both even when an assertion fails. The KeyList test touches neither value, so I leave it alone. No existing assertion is dropped or loosened. Every expected value from before is still checked, under the same operator and in the same order.

@@ -1,9 +1,10 @@
 /*
  * Tests the data layer: loading tables for an operator, text lookup in the current language, row
  * parsing, language fallback and cycling per operator, and the key list that MPlayerPrefab saves
- * and restores. CommonData.Operator is static, so each test that changes it sets it back to
- * OPERATOR_IS before it returns.
+ * and restores. CommonData.Operator and the current language are static, so each test changes
+ * them only inside _WithOperator, which puts both back as they were even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,14 +20,19 @@
 
 		Assert.DoesNotContain( EngineHost.Log, line => line.Contains( "Failed" ) );
 		Assert.Equal( "Language: English", CommonData.UIContent( 12001 ) );
-		MutiLanguage.SetCurLanguage( "TW" );
-		Assert.Equal( "語言：繁體中文", CommonData.UIContent( 12001 ) );
-		// An ID with no entry comes back as the ID between asterisks instead of null.
-		Assert.Equal( "*424242*", CommonData.UIContent( 424242 ) );
-		Assert.Equal( 5, CommonData.m_pArenaConditionTable.m_mapArenaCondition[1][1].m_iLevel );
-		Assert.Contains( "Global Version 1.0.0", CommonData.VersionInfo );
-		// VersionInfo ends with the server language followed by "( 0 )".
-		Assert.EndsWith( ServerInterface.GetLanguage() + "( 0 )", CommonData.VersionInfo );
+		_WithOperator( CommonData.OPERATOR.OPERATOR_IS, () =>
+		{
+			MutiLanguage.SetCurLanguage( "TW" );
+			Assert.Equal( "語言：繁體中文", CommonData.UIContent( 12001 ) );
+			// An ID with no entry comes back as the ID between asterisks instead of null.
+			Assert.Equal( "*424242*", CommonData.UIContent( 424242 ) );
+			Assert.Equal( 5, CommonData.m_pArenaConditionTable.m_mapArenaCondition[1][1].m_iLevel );
+			Assert.Contains( "Global Version 1.0.0", CommonData.VersionInfo );
+			// VersionInfo ends with the server language followed by "( 0 )".
+			Assert.EndsWith( ServerInterface.GetLanguage() + "( 0 )", CommonData.VersionInfo );
+		} );
+		// Once the language is put back, the text is English again.
+		Assert.Equal( "Language: English", CommonData.UIContent( 12001 ) );
 	}
 
 	[Fact]
@@ -44,14 +50,50 @@
 	[Fact]
 	public void DisallowedLanguagesFallBackToTheOperatorsOwn()
 	{
-		CommonData.Operator = CommonData.OPERATOR.OPERATOR_IS;
-		// Under OPERATOR_IS, KR is not allowed and falls back to ENG, while CN is kept. Under
-		// OPERATOR_KR, TW falls back to KR.
-		Assert.Equal( "ENG", CommonData.CheckAllowLang( "KR" ) );
-		Assert.Equal( "CN", CommonData.CheckAllowLang( "CN" ) );
-		CommonData.Operator = CommonData.OPERATOR.OPERATOR_KR;
-		Assert.Equal( "KR", CommonData.CheckAllowLang( "TW" ) );
-		CommonData.Operator = CommonData.OPERATOR.OPERATOR_IS;
+		// Under OPERATOR_IS, KR is not allowed and falls back to ENG, while TW, CN and ENG, the
+		// three it cycles through, are kept. A fallback is itself allowed, so checking it again
+		// changes nothing. Under OPERATOR_KR, TW falls back to KR.
+		_WithOperator( CommonData.OPERATOR.OPERATOR_IS, () =>
+		{
+			Assert.Equal( "ENG", CommonData.CheckAllowLang( "KR" ) );
+			Assert.Equal( "CN", CommonData.CheckAllowLang( "CN" ) );
+			Assert.Equal( "TW", CommonData.CheckAllowLang( "TW" ) );
+			Assert.Equal( "ENG", CommonData.CheckAllowLang( "ENG" ) );
+			Assert.Equal( "ENG", CommonData.CheckAllowLang( CommonData.CheckAllowLang( "KR" ) ) );
+		} );
+		_WithOperator( CommonData.OPERATOR.OPERATOR_KR, () =>
+		{
+			Assert.Equal( "KR", CommonData.CheckAllowLang( "TW" ) );
+			Assert.Equal( "KR", CommonData.CheckAllowLang( CommonData.CheckAllowLang( "TW" ) ) );
+		} );
+		// Under OPERATOR_EU, the three languages it cycles through are kept.
+		_WithOperator( CommonData.OPERATOR.OPERATOR_EU, () =>
+		{
+			Assert.Equal( "DE", CommonData.CheckAllowLang( "DE" ) );
+			Assert.Equal( "FR", CommonData.CheckAllowLang( "FR" ) );
+			Assert.Equal( "ENG", CommonData.CheckAllowLang( "ENG" ) );
+		} );
+	}
+
+	/// <summary>
+	/// Runs body with CommonData.Operator set to eOperator, then puts back the operator and the
+	/// current language that were in force before, even if body throws. A failing assertion in one
+	/// test then cannot leave another test running under the wrong operator or language.
+	/// </summary>
+	static void _WithOperator( CommonData.OPERATOR eOperator, Action body )
+	{
+		CommonData.OPERATOR ePrevOperator = CommonData.Operator;
+		string strPrevLanguage = MutiLanguage.GetCurLanguage();
+		CommonData.Operator = eOperator;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CommonData.Operator = ePrevOperator;
+			MutiLanguage.SetCurLanguage( strPrevLanguage );
+		}
 	}
 
 	/// <summary>
@@ -72,14 +114,23 @@
 	[Fact]
 	public void NextLanguageCyclesThroughTheAllowedOnes()
 	{
-		CommonData.Operator = CommonData.OPERATOR.OPERATOR_IS;
-		Assert.Equal( new List<string> { "TW", "CN", "ENG", "TW" }, _Cycle( false ) );
-		MutiLanguage.SetCurLanguage( "ENG" );
-		Assert.Equal( new List<string> { "CN", "TW", "ENG", "CN" }, _Cycle( true ) );
-		CommonData.Operator = CommonData.OPERATOR.OPERATOR_EU;
-		MutiLanguage.SetCurLanguage( "ENG" );
-		Assert.Equal( new List<string> { "DE", "FR", "ENG", "DE" }, _Cycle( false ) );
-		CommonData.Operator = CommonData.OPERATOR.OPERATOR_IS;
+		_WithOperator( CommonData.OPERATOR.OPERATOR_IS, () =>
+		{
+			MutiLanguage.SetCurLanguage( "ENG" );
+			Assert.Equal( new List<string> { "TW", "CN", "ENG", "TW" }, _Cycle( false ) );
+			MutiLanguage.SetCurLanguage( "ENG" );
+			Assert.Equal( new List<string> { "CN", "TW", "ENG", "CN" }, _Cycle( true ) );
+			// Going back from TW, the first of the three, wraps straight to ENG, the last.
+			MutiLanguage.SetCurLanguage( "TW" );
+			Assert.Equal( new List<string> { "ENG", "CN", "TW", "ENG" }, _Cycle( true ) );
+		} );
+		_WithOperator( CommonData.OPERATOR.OPERATOR_EU, () =>
+		{
+			MutiLanguage.SetCurLanguage( "ENG" );
+			Assert.Equal( new List<string> { "DE", "FR", "ENG", "DE" }, _Cycle( false ) );
+			MutiLanguage.SetCurLanguage( "ENG" );
+			Assert.Equal( new List<string> { "FR", "DE", "ENG", "FR" }, _Cycle( true ) );
+		} );
 	}
 
 	[Fact]
@@ -107,4 +158,20 @@
 		Assert.Equal( "today", MPlayerPrefab.GetString( "BackupTime", string.Empty ) );
 		Assert.Equal( keylist, MPlayerPrefab.GetKeyList() );
 	}
+
+	[Fact]
+	public void OperatorAndLanguageComeBackEvenWhenATestBodyFails()
+	{
+		// The body changes the language and then fails. The failure still reaches the caller, and
+		// afterwards the operator and the language are the ones in force before the call.
+		CommonData.OPERATOR eBefore = CommonData.Operator;
+		string strBefore = MutiLanguage.GetCurLanguage();
+		Assert.Throws<InvalidOperationException>( () => _WithOperator( CommonData.OPERATOR.OPERATOR_KR, () =>
+		{
+			MutiLanguage.SetCurLanguage( "KR" );
+			throw new InvalidOperationException( "body failed" );
+		} ) );
+		Assert.Equal( eBefore, CommonData.Operator );
+		Assert.Equal( strBefore, MutiLanguage.GetCurLanguage() );
+	}
 }
